The table editor accepts a table in which two columns have the same name. OK checks the table's own name, but nothing there looks at the columns, so the dialog closes with OK and the caller receives a table no database can create. Pressing OK with a repeated column name should show a message that gives the name, leave the dialog open and select a column that carries it, so the user can fix it on the spot. Names differing only in case should still be accepted, as should columns without a name.

When OK is pressed, the handler builds a change set entry, passes it to CheckForDefaultMappingChanged and then asks IsTableNameValid about the table. If that returns false, the user sees the message about a table with that name already existing. Otherwise the very next thing is DialogResult.OK and Close. Nothing between those two steps considers the columns, although they are the larger part of what the user edits here. A repeated column name therefore passes as a successful edit.

That matters because of what callers do with the result. One passes editor.RenamedColumnsMap on when it applies the changes to the original table, and others take the edited table straight into the model. A column name is probably what identifies a column in most of that work, so two columns sharing one leave it ambiguous. The failure would then surface later, far from the place where the name was typed. The dialog is the last point at which the user can still see both columns side by side.

Take a table with the columns ID, Name and Name, whose own name is valid. Under the present lines IsTableNameValid returns true, the result is set to OK and the dialog closes. Under the new lines FindDuplicateColumn puts ID and the first Name into a set, fails to add the second Name and returns that column. The user reads "The table already has a column named 'Name'. Please enter another name.", the dialog stays open, and the second Name column becomes the selected one.

Now take ID and Id. I compare names exactly, so both go into the set, the method returns null and the dialog closes with OK as it does now. Ignoring case would catch more clashes on databases that treat the two as equal, but it would also refuse tables that are legal on a case-sensitive one, and the user would have no way past the message. AreTwoFullNameEqual already compares table names with plain string.Equals, so an exact match also keeps one rule for both kinds of name.

Columns without a name are left out of the comparison. Two unnamed columns are arguably a mistake too, but it is a different one, and a message quoting an empty name would help nobody. They pass today and continue to pass. A null entry in the column list is skipped for the same reason: this check is only about names that repeat.

I place the check after the table name check, so someone with both problems sees the table message first and the column message on the next attempt. That leaves the existing message and its timing alone. It also means CheckForDefaultMappingChanged has already run when a repeated column keeps the dialog open, exactly as it has for a duplicate table name, so the comment describing that has to mention both cases. Checking earlier would give the two refusals different side effects for no gain. The summary at the top of the file also needs to say that column names now have a part in closing the dialog.

Extending IsTableNameValid would be the shorter route, but its false result leads to a message about the table's name, which would be wrong here. A separate method that returns the offending column serves better than a yes or no answer, because the message needs the name and the selection needs the object. For the selection I use SelectedColumn, which a caller already sets before showing the dialog. It picks the later of the two columns, which may not be the one the user just renamed; since the message gives the name, the other is easy to find. How the grid behaves when the selection moves while the dialog is open still has to be checked by hand.

A test should pin down that a repeated name leaves DialogResult unset to OK and selects the later column, that ID with Id still closes, and that two unnamed columns still close. It should also cover a table with no columns, since callers open the editor on a fresh MetaTable; there the loop finds nothing and OK works as before. The message box is modal, so an automated test probably needs to exercise the column search separately from the handler.

@@ -4,8 +4,8 @@
  * unmapped table of the container. The constructors chain down to the parameterless one, which
  * builds and wires the view; the two-argument one then snapshots the table as originalTable before
  * any edit. On OK, UpdateSettingsFromGui copies the view into the table, and a change set against
- * the snapshot decides UseDefaultMapping. A name and schema uniqueness check then decides whether
- * the dialog closes with OK.
+ * the snapshot decides UseDefaultMapping. A name and schema uniqueness check on the table, followed
+ * by a check for repeated column names, then decides whether the dialog closes with OK.
  */
 #region Using Directives
 
@@ -340,7 +340,8 @@
 			{
 				var changeSetWorker = new ChangeSetWorker();
 				// The change set is built and UseDefaultMapping is updated before the name check,
-				// so the flag changes even when a duplicate name keeps the dialog open.
+				// so the flag changes even when a duplicate table or column name keeps the dialog
+				// open.
 				var entry = changeSetWorker.Create(this.originalTable, this.table);
 				this.CheckForDefaultMappingChanged(entry);
 
@@ -350,8 +351,16 @@
 				}
 				else
 				{
-					view.DialogResult = DialogResult.OK;
-					view.Close();
+					MetaColumn duplicateColumn = this.FindDuplicateColumn(this.table);
+					if (duplicateColumn != null)
+					{
+						this.ReportDuplicateColumn(duplicateColumn);
+					}
+					else
+					{
+						view.DialogResult = DialogResult.OK;
+						view.Close();
+					}
 				}
 			}
 		}
@@ -411,6 +420,35 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the first column whose name is already used by an earlier column of the table.
+		/// </summary>
+		/// <returns>The repeated column, or null if no name repeats.</returns>
+		private MetaColumn FindDuplicateColumn(MetaTable metaTable)
+		{
+			// Names are compared case-sensitively, like the table names. Columns without a name
+			// are not counted as duplicates of each other.
+			var usedNames = new HashSet<string>();
+			foreach (MetaColumn column in metaTable.Columns)
+			{
+				if (column != null && !string.IsNullOrEmpty(column.Name) && !usedNames.Add(column.Name))
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user which column name repeats and selects the column that has to be renamed.
+		/// </summary>
+		private void ReportDuplicateColumn(MetaColumn column)
+		{
+			string message = string.Format("The table already has a column named '{0}'. Please enter another name.", column.Name);
+			MessageBox.Show(message, "Duplicated column name", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			this.SelectedColumn = column;
 		}
 
 		private bool AreTwoFullNameEqual(MetaTable firstTable, MetaTable secondTable)
